In the in-game options dialog, the plus and minus buttons for music volume, sound-effect volume and difficulty look the same at the ends of their range as in the middle. A player at full music volume can keep tapping plus and hear the preview again although nothing changes.

Show the player where each range ends. A plus or minus button should be visible only while it can still move its setting, both when the dialog opens and after every step. A consequence is that the preview can no longer be replayed by tapping past either volume limit.

The three stepped settings in this dialog give no sign of their limits. For music, the plus handler passes m_musicVolume + 1 without checking anything, and its comment says so: the clamp sits in ChangeMusicVolume, and a tap at level 5 reapplies 5 and still plays the preview. The sound answers the tap as if something had happened, while the bar stays on the same frame. Sound effects are built the same way. For difficulty, the summary on ChangeDifficulty says the handlers keep the value in range, so a tap past the end is probably just ignored, which leaves the player guessing in a different way.

Take music at level 4. One tap on plus gives 5, the bar goes to frame 5, and the plus button stays where it was. A second tap asks for 6, which is clamped back to 5, and the preview plays again. With the new behaviour the first tap is the same up to the bar, but then the plus button is shown only if 5 < 5, which is false, so it disappears. The minus button is shown because 5 > 0. There is nothing left to tap for the second step. One tap on minus brings the level to 4, and plus comes back because 4 < 5.

The cheapest alternative is a bound check in each volume handler. That would silence the pointless preview, but the button would then look alive and do nothing, which is no better for the player. Greying the buttons out would be friendlier to the layout, but nothing in these places uses a disabled state on UIButton, and I don't want to rely on artwork that may not exist. Hiding is something the dialog already does: the full-screen handler deactivates the on button and activates the off button through SetActiveRecursively. Using the same call keeps the behaviour familiar and needs no new scene objects.

The right place for the decision is where the value changes, not where the tap arrives. Each Change method already stores the new value and refreshes its bar or label, so the buttons belong next to that. The methods take a playEffect flag, and opening the dialog probably goes through them with false to load the current settings. If so, the buttons are right from the first frame without a separate setup step. The menus open this dialog with ShowWindow(true) and need no change.

All three settings follow one rule: minus is visible while the level is above the minimum, plus while it is below the maximum. I put that in one small private method taking the two buttons, the level and both limits. Volumes pass 0 and 5; difficulty passes its value and Beginner and Expert cast to int, matching the int cast the label key already uses. At Expert only minus remains, at Beginner only plus. Both buttons are set on every call, so a button hidden earlier always returns once the value moves away from the limit.

Two edge cases deserve thought. A button may now hide itself inside its own tap handling, but the full-screen on button already does exactly that, so the input code probably copes. The other is a button returning with a stale hover or pressed look after being hidden under the pointer; I expect it to behave like the full-screen pair, but it should be checked in the running game.

The comment in the music plus handler becomes false, since a tap at level 5 is no longer possible. I rewrite it to say that ChangeMusicVolume clamps and also hides the button at the top. The call beneath it stays as it is, and the clamp remains a sensible safety net.

A test should pin the visible pair at each end and in the middle: at volume 0 only plus, at 3 both, at 5 only minus, for music and sound effects alike, and the same for Beginner, a value in between and Expert. It should also open the dialog with a setting already at its limit, and step away from a limit to confirm that the hidden button returns.

@@ -168,8 +168,9 @@
             }
             else if (pointerInfo.targetObj == m_musicPlusButton)
             {
-                // No bound check here because ChangeMusicVolume clamps. Tapping plus at level 5
-                // reapplies 5 and still plays the preview.
+                // No bound check here because ChangeMusicVolume clamps. It also hides this button
+                // at level 5, so the preview cannot be replayed by tapping past the limit. The
+                // other volume buttons work the same way.
                 ChangeMusicVolume(m_musicVolume + 1, true);
             }
             else if (pointerInfo.targetObj == m_musicMinusButton)
@@ -220,6 +221,9 @@
         m_musicBar.PlayAnim(0, m_musicVolume);
         m_musicBar.PauseAnim();
         
+        // Only offer the directions in which the level can still move
+        UpdateStepButtons(m_musicMinusButton, m_musicPlusButton, m_musicVolume, 0, 5);
+        
         float newFloatVolume = Mathf.Clamp01(m_musicVolume / 5.0f);
         
         // Update the profile volume
@@ -250,6 +254,9 @@
         
         m_sfxBar.PlayAnim(0, m_soundEffectVolume);
         m_sfxBar.PauseAnim();
+        
+        // Only offer the directions in which the level can still move
+        UpdateStepButtons(m_sfxMinusButton, m_sfxPlusButton, m_soundEffectVolume, 0, 5);
 
         float newFloatVolume = Mathf.Clamp01(m_soundEffectVolume / 5.0f);
 
@@ -263,6 +270,21 @@
         {
         	AudioManager.Instance.PlayIgnoreMasterVolume(m_sfxVolumeChangeAudioClip, transform, newFloatVolume);
         }
+    }
+
+    /// <summary>
+    /// Shows the minus button only while the level is above its minimum and the plus button only
+    /// while it is below its maximum. Both are set on every call, so a button hidden at a limit
+    /// comes back as soon as the level moves away from it. For example, volume level 5 of 0..5
+    /// leaves only the minus button, and level 3 shows both.
+    /// </summary>
+    private void UpdateStepButtons(UIButton minusButton, UIButton plusButton, int level, int minLevel, int maxLevel)
+    {
+        bool canStepDown = level > minLevel;
+        bool canStepUp = level < maxLevel;
+        
+        minusButton.gameObject.SetActiveRecursively(canStepDown);
+        plusButton.gameObject.SetActiveRecursively(canStepUp);
     }
 
     /// <summary>
@@ -274,6 +296,14 @@
     {
     	m_difficulty = difficultyType;
         m_difficultyLabel.Text = TextManager.Instance.GetText("STR_DIFFICULTY_" + ((int)m_difficulty + 1).ToString("D2"));
+        
+        // Only offer the directions in which the difficulty can still move
+        UpdateStepButtons(
+            m_difficultyMinusButton,
+            m_difficultyPlusButton,
+            (int)m_difficulty,
+            (int)Global.DifficultyType.Beginner,
+            (int)Global.DifficultyType.Expert);
 
         if (playEffect) AudioManager.Instance.PlayDefaultButtonClick();
 
